The command-line switches of a start from the monitoring station exist only as bare texts. Nothing here says which of them carry a value, or pulls that value out of an argument, so any code reading them must repeat the whole list and its own cutting. Make it possible to hand over one argument and learn which switch it is and what value follows. Existing switch texts must stay unchanged.

Today the switches are plain constants such as UTILITY, which is "/UTILITY:", and VSTREAM, which is "/VSTREAM:". They sit beside SPACE and SWITCH, which are separators and not switches that carry anything, and nothing marks the difference. The start code compares a key against CMSTYPE, EMAIL and further constants in one long chain of equality tests. That chain is the only place where the set of valid switches is written down, so another reader of the arguments has to copy it, and a new switch is easy to forget in one of the copies.

I want the set to live next to the constants, together with the one operation it is needed for: taking an argument apart. A private array names the six switches that carry a value, and SplitArgument walks it, returning the matching switch and the text behind it. A method that only answers whether a key is known would be smaller, but the caller would still have to cut the argument itself. Cutting at the first or last colon is the obvious shortcut, and it is fragile: the colon belongs to the switch text here, and a value can hold colons of its own. Matching the known prefix and taking everything after it avoids the question.

For "/VSTREAM:C:\clips\a.avi" the present lines offer only the constant to compare with, and the whole argument is not equal to it. With the new method the result is true, the switch is "/VSTREAM:" and the value is "C:\clips\a.avi", second colon included. "/UTILITY:" alone gives true with an empty value, which keeps a switch given without a value distinct from an argument that is no switch. "/OTHER:1" should give false with both results null, unless the text of CMSTYPE happens to match it.

The comparison is ordinal and case-sensitive, because the start code tests its keys with plain equality and the two should agree on what counts as a switch. "/utility:x" is therefore not recognised; if the start brings arguments to upper case first, which still has to be checked, its callers should do the same before splitting. The returned switch is the constant's own text, so existing equality tests work on it directly. CMSTYPE takes its text from another class, so I place it last: should that text ever be a short prefix, the switches spelled out here still win. Its exact form has to be checked there too.

The constants keep their names and values, so the present comparisons compile and behave as they do now. The start's own parsing can move over to the method separately. The only other need is the System namespace for StringComparison. Tests should pin down a value containing a colon, a switch with an empty value, an unknown argument, the case sensitivity, and that each of the six switches comes back as itself.

@@ -1,3 +1,4 @@
+using System;
 using RAMV.GlobalSettings;
 
 namespace RAMV
@@ -18,6 +19,34 @@
 		public const string SWITCH = "/";
 		public const string UTILITY = "/UTILITY:";
 		public const string VSTREAM = "/VSTREAM:";
+
+		// The switches that carry a value. CMSTYPE takes its text from another class and so comes last: it cannot
+		// hide one of the others.
+		private static readonly string[] VALUE_SWITCHES = { EMAIL, INSTANCETYPE, PASSWD, UTILITY, VSTREAM, CMSTYPE };
+
+		/// <summary>Splits one argument into the switch it starts with and the value behind it. The case counts, as
+		/// in a comparison with the constants.</summary>
+		/// <param name="strArg">The argument as a whole, switch and value.</param>
+		/// <param name="strSwitch">The constant of the switch, or null when the argument is none of them.</param>
+		/// <param name="strValue">The text behind the switch (empty when there is none), or null when the argument
+		/// is no switch.</param>
+		/// <returns>True when the argument starts with a switch that carries a value.</returns>
+		public static bool SplitArgument(string strArg, out string strSwitch, out string strValue)
+		{
+			foreach (string strKnown in VALUE_SWITCHES)
+			{
+				if (strArg.StartsWith(strKnown, StringComparison.Ordinal))
+				{
+					strSwitch = strKnown;
+					strValue = strArg.Substring(strKnown.Length);
+					return true;
+				}
+			}
+
+			strSwitch = null;
+			strValue = null;
+			return false;
+		}
 	}
 
 	/// <summary>The program's registry key and its values the start reads.</summary>
